The later searches in the "Esplora dati" test each repeat the same four steps: clear the filters, set one filter, search, and count the rows found. This makes the test long, and a new filter case is easy to get wrong by forgetting to clear first. Each such search should read as one line: the filter and the count it must give. The test should also check that clearing the filters really brings back every declaration.

After the export, the test runs two more searches that follow the same pattern. Each one clicks `btnSvuotaFiltri`, sets a single combo, clicks `btnCerca` and asserts on `esplora.dgvFrontespizio.Rows.Count`. The category search expects 2 and the property-type search expects 1. A comment before the first of them explains why the filters are cleared every time. The clearing itself is only a convention that each block must remember. If someone adds a third filter case by copying half a block, the previous filter can narrow the new search without anyone noticing.

I want a small private static helper next to `Conta`, since that is where this class already keeps its helpers. It clears the filters, runs an `Action` that sets whatever filter the case needs, clicks search and returns the row count of the frontispiece grid. Each case then becomes a single `Assert.Equal(expected, Cerca(esplora, () => ...))`. The clearing is then part of the helper and no longer something each case has to copy. Passing an action fits better than passing a combo and a value, because the filters are different controls with values of different types: a string for `cmbCategoria`, an int for `cmbTipoImmobile`. A lambda that assigns `SelectedValue` handles both without any overloads.

I leave the first two searches alone. The first one, on a partial tax code and kind 4, runs on a freshly opened window. The second one, with kind 1, must keep the tax code filter on purpose, and its comment says so. Routing either through a helper that clears first would change what they test. For that reason the helper only covers the searches that are meant to start from clean filters.

Because clearing is now the helper's job, I also want to pin down that it works. Right after the kind-1 search returns 0, I add a case whose action sets nothing: `Cerca(esplora, () => { })`. It must give 2, because both imported declarations match when no filter is set. The current code has no such check. If `btnSvuotaFiltri` failed to reset the tax code or the kind, the later category search would fail as well, since it expects 2 only if both filters are really gone. A separate no-filter count makes that failure point straight at the clearing.

The results should match what the test checks today. Category "A02" still gives 2 rows, because both declarations carry that category. Property type 0 still gives 1 row, because the association's property had `ImmCaratteristiche` blanked before login. The new no-filter case gives 2. The existing comments about the category and the property-type item are merged into the shorter form next to the new calls, and the comment on clearing now says that the helper does it. The export and the CSV assertions after the callback are untouched.

@@ -49,6 +49,18 @@
             return Convert.ToInt32(Ambiente.Query("SELECT COUNT(*) FROM " + tabella).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Clears the filters of the explore window, lets the caller set the ones this search
+        /// needs and runs the search; returns how many declarations it found.
+        /// </summary>
+        private static int Cerca(Forms.Enc.frmExploreData esplora, Action filtri)
+        {
+            esplora.btnSvuotaFiltri.PerformClick();
+            filtri();
+            esplora.btnCerca.PerformClick();
+            return esplora.dgvFrontespizio.Rows.Count;
+        }
+
         [Fact]
         public void ImportFlussiImportaIlFileScelto()
         {
@@ -141,18 +153,13 @@
                 // changed.
                 esplora.btnCerca.PerformClick();
                 Assert.Equal(0, esplora.dgvFrontespizio.Rows.Count);
-                // Clearing the filters before each new search keeps one filter from narrowing the
-                // next.
-                esplora.btnSvuotaFiltri.PerformClick();
-                esplora.cmbCategoria.SelectedValue = "A02";
-                esplora.btnCerca.PerformClick();
-                Assert.Equal(2, esplora.dgvFrontespizio.Rows.Count);
-                // "Immobili (sia fabbricati che terreni)" leaves out the declaration without a property.
-                esplora.btnSvuotaFiltri.PerformClick();
-                // Value 0 of the property type filter is the item the comment above names.
-                esplora.cmbTipoImmobile.SelectedValue = 0;
-                esplora.btnCerca.PerformClick();
-                Assert.Equal(1, esplora.dgvFrontespizio.Rows.Count);
+                // Cerca clears the filters before each new search, which keeps one filter from
+                // narrowing the next: with none set, both declarations are found again.
+                Assert.Equal(2, Cerca(esplora, () => { }));
+                Assert.Equal(2, Cerca(esplora, () => esplora.cmbCategoria.SelectedValue = "A02"));
+                // "Immobili (sia fabbricati che terreni)", value 0 of the property type filter,
+                // leaves out the declaration without a property.
+                Assert.Equal(1, Cerca(esplora, () => esplora.cmbTipoImmobile.SelectedValue = 0));
             });
             // One line per record of the declaration found, each behind the header of its kind.
             Assert.Equal(new[] { "F", "A", "B", "C", "D" },
